The e-mail alert tests barely check what a refused add leaves behind. A repeated report and an alert without a name are judged only by the error flag, and the nameless mail group is counted only for its own server. A handler that answers with an error and still stores a row, perhaps under no server, would pass. Every refused add on the alert pages should be shown to store nothing anywhere, a refused repeat should leave the report's mail settings alone, and a missing name should be shown to be the sole reason for refusal.

The alert tests have three places where an add has to be refused: a mail group whose name is a single space, a report that the server already has, and an event alert with an empty name. Each posts a form and asserts that the answer carries the error flag. What happens in the database after that differs from case to case, and that difference is what I want to remove.

The mail group case is the best of the three. After the refusal it counts the rows in tsysmailgroups whose Servername is MAILSRV and expects 1. The repeated report has no such check: it asserts Error(again) and moves on. The nameless alert is one single assertion on the flag. So in two of the three cases the test believes the handler's word about itself, and a handler's word is exactly what these tests should be comparing with the rows.

Even the mail group's count has a blind side. It is filtered by server, so it sees only a row that lands under MAILSRV. Suppose a handler answers with the error flag but stores the group with an empty Servername. Under the present lines the flag is true, the filtered count is still 1, and the test passes. If the count covers the whole table, it goes from n before the post to n + 1 after it, and the test fails as it should.

The alert case needs the wider count most of all, because its form carries no server at all. A row stored by mistake there would probably have an empty or null server, so copying the mail group's filtered count would look thorough and miss the likeliest mistake. That settles the shape for me: compare the number of rows in the whole table before and after the post, whatever server they belong to.

That form also suits a shared database. The tests of this class leave rows behind for one another, so a fixed total would depend on which tests have run already. A difference does not. It does assume that nothing else writes to the table between the two counts, which holds as long as the tests sharing the site run one after another; xUnit does that for the tests of one collection.

I could write the two counts out in each test, but three copies of the same four steps invite the next refusal to skip one. One helper, AssertRefused, takes the path, the form and the table, counts, posts, asserts the flag and counts again. It goes through the existing Error method, so an answer that holds no flag at all still fails on that method's own pattern check. The failure message includes the answer, since a bare "expected true" says little about what the handler did instead.

The counting itself sits in a small RowCount method, because one of the new cases needs it too. It converts the scalar to a long, which keeps the comparison typed and the arithmetic plain. The table name is spliced into the SQL, which is fine for fixed names written in the tests, and the comment says that this is what it is for.

I keep the filtered check on MAILSRV after the refused mail group. It says something the difference does not: that this server has exactly the one group. The report case gets the matching statement, one row for web50lowdisk under MAILSRV. The existing assertions therefore all remain in substance, and the refusals are only checked more strictly.

A count cannot see everything, though. A handler could refuse the repeated report and still overwrite the existing row, or delete it and insert a fresh one, and the total would stay the same. For a mailing that would quietly lose the chosen date format and export type. So a separate test adds a report, sets DateFormat to dd/MM/yyyy and ExportType to 1 directly in the table, repeats the add, and expects dd/MM/yyyy|1 to come back.

I set those two columns with SQL instead of through a handler, because the test is about the repeat and should not fail for a fault in the cell edit. It also uses its own report query, web50repeated, so that it neither collides with the web50lowdisk rows nor depends on the order of the tests. The handler probably only needs the row in the report table to accept it; if it turns out to look for more than that, the first assertion on the successful add says so at once.

The remaining weakness is the reason for the refusal. The present alert case sends an empty name and no server, so it cannot tell which of the two the handler objects to. If the handler checked only the server, an empty name sent with MAILSRV would be stored and the present assertion would never notice. I keep that case as it is, with the row check added, and put a sharper one beside it.

The sharper one is a theory over both add actions. It sends a form with MAILSRV and a blank name, expects a refusal, then puts a name into the same form and expects the add to succeed and the table to grow by exactly one row. Since only the name changes between the two posts, only the name can be the cause. Members goes along for the alert as well; that handler probably ignores a field it does not know, and one form keeps the comparison honest.

The blanks I choose are the empty string and a space for the mail group, and only the empty string for the alert. The present lines show that a space counts as empty for a group, but nothing in them says the same of an alert name, and a test should not invent that rule. The accepted row is deleted straight after it is counted and before any assertion, so a failure does not leave a group behind to upset the count on MAILSRV.

What has to be confirmed is that the handlers really behave this way, above all that an empty alert name is refused when the server is given. I expect it, since the present test's comment speaks of the empty name as the cause, but if it fails it has found a real gap in the handler and the expectation should stand. The file's opening comment also needs a sentence on how refusals are checked, because it describes how the tests read their results.

@@ -2,7 +2,9 @@
  * Drives the e-mail alert handlers and the custom OID scanning handlers over HTTP as the admin,
  * and checks both their JSON answers and the database rows they leave behind. Each test sets up
  * rows with site.Sql and calls a handler through Post. It then reads the result with Error and
- * FirstRow, or with more SQL. Post can send a Referer, from which a handler takes the server of
+ * FirstRow, or with more SQL. An add on the alert pages that has to be refused goes through
+ * AssertRefused, which also checks that the table it aims at gains no row under any server.
+ * Post can send a Referer, from which a handler takes the server of
  * the calling page. All the mail rows hang on the scanning server MAILSRV, which the constructor
  * makes sure of. The OID tests create targets through AddTarget and expect every change to them to
  * be refused.
@@ -66,6 +68,28 @@
             return answer.Contains("\"Error\":true");
         }
 
+        /// <summary>
+        /// Counts the rows of a whole table, whatever server they belong to. The name is spliced
+        /// into the SQL, so it is meant for the fixed table names the tests write out.
+        /// </summary>
+        private long RowCount(string table)
+        {
+            return Convert.ToInt64(site.Sql("SELECT COUNT(*) FROM " + table));
+        }
+
+        /// <summary>
+        /// Posts an add that has to be refused: the answer must carry the error flag, and the table
+        /// must hold as many rows as before. The count is not limited to one server, since a row
+        /// stored by mistake may well have landed under another server or under none.
+        /// </summary>
+        private void AssertRefused(string path, Dictionary<string, string> form, string table)
+        {
+            long before = RowCount(table);
+            string answer = Post(path, form);
+            Assert.True(Error(answer), "Not refused: " + answer);
+            Assert.Equal(before, RowCount(table));
+        }
+
         // The answer's first added row, its values as text (the tests' values hold no comma or quote).
         private static string[] FirstRow(string answer)
         {
@@ -88,10 +112,10 @@
             Assert.Equal("Night shift", FirstRow(added)[1]);
             Assert.Contains("Night shift", site.Get(Admin, Alerts + "default.aspx?server=MAILSRV"));
 
-            // A name made only of a space is treated as empty. The count that follows, still 1,
-            // shows that the refused add stored nothing.
-            string refused = Post(Alerts + "Emailactions.aspx?action=addmailgroup", new Dictionary<string, string> { { "Mailgroup", " " }, { "servername", "MAILSRV" } });
-            Assert.True(Error(refused));
+            // A name made only of a space is treated as empty. No server may gain a group from it,
+            // and the count that follows, still 1, shows that MAILSRV keeps the one it has.
+            AssertRefused(Alerts + "Emailactions.aspx?action=addmailgroup",
+                new Dictionary<string, string> { { "Mailgroup", " " }, { "servername", "MAILSRV" } }, "tsysmailgroups");
             Assert.Equal(1L, site.Sql("SELECT COUNT(*) FROM tsysmailgroups WHERE Servername = 'MAILSRV'"));
 
             // A cell edit posts the row's other cells: here the members, so the name is what changed.
@@ -127,9 +151,11 @@
             string added = Post(Alerts + "Mailreports.aspx?servername=MAILSRV", new Dictionary<string, string> { { "reportquery", "web50lowdisk" } });
             Assert.False(Error(added));
             Assert.Equal("Low disk space", FirstRow(added)[1]);
-            // A second add of the same report for the same server is refused.
-            string again = Post(Alerts + "Mailreports.aspx?servername=MAILSRV", new Dictionary<string, string> { { "reportquery", "web50lowdisk" } });
-            Assert.True(Error(again));
+            // A second add of the same report for the same server is refused, and the server keeps
+            // the one row of the first add.
+            AssertRefused(Alerts + "Mailreports.aspx?servername=MAILSRV",
+                new Dictionary<string, string> { { "reportquery", "web50lowdisk" } }, "tsysreports");
+            Assert.Equal(1L, site.Sql("SELECT COUNT(*) FROM tsysreports WHERE Reportquery = 'web50lowdisk' AND Servername = 'MAILSRV'"));
 
             string page = Alerts + "default.aspx?server=MAILSRV";
             // Links the schedule to the report. The page passed as referrer supplies the server
@@ -169,12 +195,52 @@
             string page = site.Get(Admin, Alerts + "default.aspx?server=MAILSRV");
             Assert.Contains("Service stopped", page);
             Assert.Contains("Emailactions.aspx?action=removeeventalert&id=" + id, page);
-            // An empty alert name, sent with no server either, is refused.
-            Assert.True(Error(Post(Alerts + "Emailactions.aspx?action=addeventalert", new Dictionary<string, string> { { "Alertname", "" } })));
+            // An empty alert name, sent with no server either, is refused. A row stored all the
+            // same would hang on no server, which is why the whole table is counted.
+            AssertRefused(Alerts + "Emailactions.aspx?action=addeventalert",
+                new Dictionary<string, string> { { "Alertname", "" } }, "tsyseventalerts");
 
             // The id is sent both in the query and as the AlertID form field.
             Post(Alerts + "Emailactions.aspx?action=removeeventalert&id=" + id, new Dictionary<string, string> { { "AlertID", id } });
             Assert.Equal(0L, site.Sql("SELECT COUNT(*) FROM tsyseventalerts WHERE Alertname = 'Service stopped'"));
+        }
+
+        [Fact]
+        public void RepeatedReportIsRefusedAndKeepsItsMailSettings()
+        {
+            site.Sql("INSERT INTO report (ReportTitle, Reportquery) VALUES ('Repeated report', 'web50repeated')");
+            string path = Alerts + "Mailreports.aspx?servername=MAILSRV";
+            var form = new Dictionary<string, string> { { "reportquery", "web50repeated" } };
+            Assert.False(Error(Post(path, form)));
+
+            // The row count alone would miss a repeat that overwrites the row or replaces it with a
+            // fresh one; the settings chosen in between would be lost then.
+            site.Sql("UPDATE tsysreports SET DateFormat = 'dd/MM/yyyy', ExportType = 1 WHERE Reportquery = 'web50repeated' AND Servername = 'MAILSRV'");
+            AssertRefused(path, form, "tsysreports");
+            Assert.Equal("dd/MM/yyyy|1", site.Sql("SELECT DateFormat || '|' || ExportType FROM tsysreports WHERE Reportquery = 'web50repeated' AND Servername = 'MAILSRV'"));
+        }
+
+        // One form is sent twice, first with the blank and then with a name, so the name alone can be what is refused.
+        [Theory]
+        [InlineData("addmailgroup", "Mailgroup", "tsysmailgroups", "")]
+        [InlineData("addmailgroup", "Mailgroup", "tsysmailgroups", " ")]
+        [InlineData("addeventalert", "Alertname", "tsyseventalerts", "")]
+        public void AddIsRefusedForWantOfANameAlone(string action, string field, string table, string blank)
+        {
+            string path = Alerts + "Emailactions.aspx?action=" + action;
+            // Members belongs to a mail group; the alert is sent it too, to keep one form for both.
+            var form = new Dictionary<string, string> { { field, blank }, { "Members", "a@b.test" }, { "servername", "MAILSRV" } };
+            AssertRefused(path, form, table);
+
+            form[field] = "Named at last";
+            long before = RowCount(table);
+            string added = Post(path, form);
+            long after = RowCount(table);
+            // Removed ahead of the checks, so that a failure here leaves no group behind to upset
+            // the counts on MAILSRV in the other tests.
+            site.Sql("DELETE FROM " + table + " WHERE " + field + " = 'Named at last'");
+            Assert.False(Error(added));
+            Assert.Equal(before + 1, after);
         }
 
         private const string Oid = "Scanning/CustomOidScanning/";
